When no key is available for a group, GetResponse hands back an empty byte array and nothing else happens. An application that subscribes to supply keys cannot tell that a radio was just answered without one, or for which group, unless it inspects every response itself. We want applications to be able to subscribe to a notification for that case, carrying the same arguments as the key request. It should come before the empty response is returned, and cover both a missing key and a zero-length one. Responses must stay as they are, and nobody should be forced to subscribe.

GetResponse has two outcomes. When the key is usable, it returns the result of TinyEncryptionAlgorithm.GartenoEncrypt over the number from the radio. When encryptionKey is null or has a length of zero, it returns new byte[0]. That second outcome is deliberate: the documentation of RequestEncryptionKey says that an empty array allows the radio to run without a key assigned to the GroupId. So the empty response is a legitimate answer, not a failure.

The gap is that this answer is silent. The only trace is the zero length of the returned array, and that goes to whoever called GetResponse. The code that cares most is probably the application that subscribes to RequestEncryptionKey, and the caller is probably the upgrade machinery instead. A subscriber that did not recognise the group knows it left the key unset, but it does not know whether another subscriber filled it in. If nobody subscribed at all, no application code is told anything.

I want to announce the outcome at the point where it is decided, which is the branch that returns the empty array. A second event, EncryptionKeyNotSupplied, fits the class: it already talks to the application through an event, and the delegate type EventHandler<EncryptionKeyEventArgs> already suits a message about one group. Firing it through EventFiringProxy with a null sender and args keeps one way of raising events, and I expect the proxy to tolerate an event with no subscribers, since the existing documentation describes exactly that situation for RequestEncryptionKey.

Throwing an exception is the obvious alternative, and it is wrong here because it would break radios that are meant to run without a key. Returning null in place of the empty array would change what callers receive. Adding a property that remembers the last outcome would be awkward once two requests overlap, since one could overwrite what the other left behind. An event raised per request has none of these problems. I also keep it on the concrete class and leave IAuthoriseKeyManager alone, because a new interface member would force every other implementation to change.

The args object is reused rather than rebuilt. It already belongs to this request, so subscribers to the new event receive the very object the key request used. The cost is that EncryptionKey can still be set on it. By then the key has been read into the local encryptionKey and the branch has been chosen, so a late assignment does nothing. I would rather say so plainly, both in the comment at the call and in the event's documentation, than turn the notification into a second chance to provide a key. That would be a different feature with its own rules about retrying.

Take group "A" with a four-byte number and no subscriber to RequestEncryptionKey. The key is null, so the present lines return an array of length 0 and say nothing. With the new lines the same array of length 0 comes back, but EncryptionKeyNotSupplied is raised once beforehand with the args for "A". A subscriber that assigns new byte[0] takes the same path, because the condition treats a zero-length key like a null one. If a subscriber assigns a 16-byte key instead, the condition is false, GartenoEncrypt runs as it does now, and the new event stays quiet.

The subscription side needs the same care as the existing event. The add and remove accessors take _eventLock, since += on a delegate field is a read followed by a write. I use the same lock for the new field; contention is negligible and a second lock object would buy nothing. The comment on _eventLock should then say that it covers both events, and the documentation of GetResponse and RequestEncryptionKey should point to the notification.

One consequence deserves a thought. The event is raised before the return, so a slow subscriber probably delays the answer to the radio, and whether an exception from a subscriber reaches the caller depends on EventFiringProxy, which still has to be checked. Both only concern applications that choose to subscribe. Without a subscriber the result of GetResponse is the same as today.

A test should pin down that a null key and a zero-length key each raise the event exactly once and still return an empty array, and that a non-empty key never raises it. It should also check that a key assigned inside the new handler leaves the response empty, and that a handler which has been unsubscribed is no longer called.

@@ -10,8 +10,8 @@
     public class AuthoriseKeyManager : IAuthoriseKeyManager
     {
         /// <summary>
-        /// Serialises the add and remove accessors. Delegates are immutable, so += builds a new
-        /// delegate and writes it back. Without the lock, two concurrent subscribers could
+        /// Serialises the add and remove accessors of both events. Delegates are immutable, so +=
+        /// builds a new delegate and writes it back. Without the lock, two concurrent subscribers could
         /// overwrite each other and one handler would be lost.
         /// </summary>
         private readonly object _eventLock = new object();
@@ -21,6 +21,7 @@
         /// <summary>
         /// Get the response that will be sent if the request seed event handled the event.
         /// If the event is not handled, an empty byte array will be returned.
+        /// EncryptionKeyNotSupplied is raised just before the empty byte array is returned.
         /// </summary>
         /// <param name="groupId">The Letter that indicates who the radio is configured as</param>
         /// <param name="numberFromRadio">The number sent by the radio that is to be encrypted.</param>
@@ -38,6 +39,11 @@
             // empty response instead of encrypting with no key.
             if (encryptionKey == null || encryptionKey.Length == 0)
             {
+                // Tell the application that this group is answered without a key. The args are the
+                // ones used for the key request. The key has already been read from them, so setting
+                // EncryptionKey at this point does not change the response.
+                EventFiringProxy.Fire(this._encryptionKeyNotSupplied, null, args);
+
                 return new byte[0];
             }
 
@@ -53,6 +59,7 @@
         /// <summary>
         /// Occurs when the key is required to unlock a locked device. The method that handles this event should populate the EncryptionKeyEventArgs.EncryptionKey.
         /// If there is no attached event then an empty byte array will be returned allowing the radio to run without a key assigned to the GroupId.
+        /// Attach to EncryptionKeyNotSupplied to be told when that happens.
         /// </summary>
         public event EventHandler<EncryptionKeyEventArgs> RequestEncryptionKey
         {
@@ -74,6 +81,34 @@
             }
         }
 
+        private EventHandler<EncryptionKeyEventArgs> _encryptionKeyNotSupplied;
+
+        /// <summary>
+        /// Occurs when a key was requested but none was supplied, just before the empty byte array is returned.
+        /// A null key and a zero-length key both count as not supplied.
+        /// This is a notification only. Setting EncryptionKeyEventArgs.EncryptionKey in the handler has no effect on the response;
+        /// keys must be supplied by handling RequestEncryptionKey.
+        /// </summary>
+        public event EventHandler<EncryptionKeyEventArgs> EncryptionKeyNotSupplied
+        {
+            add
+            {
+                // Shares the lock with RequestEncryptionKey. Subscribing is rare and brief, so a
+                // lock per event is not needed.
+                lock (this._eventLock)
+                {
+                    this._encryptionKeyNotSupplied += value;
+                }
+            }
+            remove
+            {
+                lock (this._eventLock)
+                {
+                    this._encryptionKeyNotSupplied -= value;
+                }
+            }
+        }
+
         #endregion
     }
 }
